ReplaceEx can match a value only by an exact key ("T:") or by a full regular expression ("R:"). Simple patterns like "anything starting with ERR-" force rule authors to write and escape regexes, which easily breaks with invalid patterns. Add a third rule mode that uses shell-style wildcards: '*' for any run of characters and '?' for one character. It should follow the ordered-lookup behaviour of "T:", offer a way to match a literal asterisk or question mark, and leave existing "T:" and "R:" rules and EncodeFormatString output unchanged.

ReplaceEx accepts a rule string with a "T:" or "R:" prefix, strips the two characters, runs the rest through EncodeFormatString and splits on char 0 into rules, each split on char 1 into key and value. "T:" compares stringValue with each key by plain equality, and a "*" key acts as a catch-all. "R:" builds a Regex from the key and replaces every match. Any other prefix falls through and the method returns an empty string. So the only ways to express "values beginning with ERR-" are a regex or a list of every exact value.

Regex is heavy for that need. A rule author who writes "R:ERR-.*=error" also gets replace semantics: the matched part is substituted inside stringValue rather than the whole value being mapped. An unescaped '(' or '[' turns the whole call into the wrapped "Replace error" exception. What is missing is a lookup in the style of "T:" whose keys may contain wildcards, so "W:ERR-*=error,W?RN*=warning,*" maps "ERR-42" to "error", "WARN-1" to "warning" and "ok" to "ok". Under the present code that same string returns "" for all three inputs, because "W:" is not recognised.

I want the new mode to behave as much like "T:" as possible, so rule authors do not have to learn new rules. Rules are tried in order and the first matching key wins. A matching key with a value yields that value, and one without a value yields stringValue unchanged. If nothing matches, the result stays the empty string. A bare "*" key then naturally becomes the catch-all, matching anything, which mirrors the "*" branch of "T:" without needing a special case. Matching is whole-value and case-sensitive, as equality is for "T:".

For the matching itself I translate each key into an anchored regular expression rather than writing a hand-rolled backtracking matcher. The file already imports System.Text.RegularExpressions and uses Regex for "R:". The translation is small: '*' becomes ".*", '?' becomes ".", and every other character goes through Regex.Escape so that it can never be read as regex syntax. I anchor with \A and \z instead of ^ and $, because $ would also match before a trailing newline and let "abc\n" match the key "abc". I add RegexOptions.Singleline so that '*' and '?' also cover line breaks, because a wildcard should mean "any character" without exception. Since every literal is escaped, a "W:" key can never produce an invalid pattern, unlike "R:".

The real difficulty is escaping. EncodeFormatString treats a backslash as "copy the next character literally", so "\*" comes out as a bare '*'. For "T:" and "R:" that is exactly right. For wildcards, though, the information that the asterisk was escaped is lost before the key reaches the matcher. I cannot change what EncodeFormatString returns. It is public and COM-visible, and its output for "a\,b=c" (the text "a,b", char 1, "c") is documented and may be relied upon. Instead, the public method becomes a thin call into a private encoder that takes a flag. With the flag off, it produces exactly today's output. With it on, an escaped '*' or '?' is emitted as char 2 followed by the character. Char 0 and char 1 are already taken as separators, so char 2 continues the same scheme.

The wildcard translator treats char 2 as "the next character is literal". So "W:a\*b=x" encodes to "a", char 2, "*", "b", char 1, "x", and the key becomes the pattern \Aa\*b\z. It then matches "a*b" but not "aXb". Escapes of any other character behave as they do today, because the marker is only written before '*' and '?'. A lone trailing backslash is still dropped, and the loop still skips past it.

Values need one more step. Encoding happens before the split, so the marker can also land in a value, for example "W:x=a\*". A value is returned literally, so I strip the marker from it before it becomes the result, and the value is "a*" as a "T:" author would expect. The marker is only emitted under the "W:" prefix, so "T:" and "R:" values never see it.

While restructuring the encoder I switch it from repeated string concatenation to a StringBuilder. The characters appended are exactly the same, so the output of EncodeFormatString stays byte for byte identical. Rule strings are short anyway, and the builder simply matches how CalculateMd5Hash already assembles its result.

Inside ReplaceEx the prefix check gains "W:", and the encoder is called with the flag set only for that prefix. A new branch after the "R:" branch handles wildcard rules. The "T:" and "R:" branches stay exactly as they are, including the "R:" failure on an invalid pattern. So ReplaceEx("R:(", "v") still throws the wrapped exception with the same message. A null stringValue under "W:" makes IsMatch throw, and the catch block wraps that too, consistent with "R:". The existing catch comment about invalid patterns and null arguments remains true.

There are a few edge cases. An empty key under "W:" (for example "W:=x") becomes \A\z and matches only the empty string, the same outcome as "T:" with an empty key. '?' matches one UTF-16 code unit, so a character outside the basic plane needs "??". That is worth stating but not worth extra code. A rule string that already contains a raw char 2 would be read as a marker. The same collision already exists for raw chars 0 and 1, so the new scheme adds no new class of problem. An empty rule between commas is simply a key that matches only an empty value.

The header comment and the ReplaceEx summary have to describe the third mode. The header currently says EncodeFormatString turns escapes into separators, and it should mention that wildcard rules keep track of escaped wildcard characters. The EncodeFormatString summary stays accurate, because its behaviour does not change.

Tests should cover several cases. A prefix match ("W:ERR-*=error" with "ERR-42" gives "error"). A single-character match ("W:W?RN*=warning" with "WARN-1" gives "warning"). Rule order (an earlier "*" shadows later keys). A bare "*" returning stringValue. No match returning "". Escaped "\*" matching only a literal asterisk. An escaped asterisk in a value coming back as "*". A value containing a newline matched by "*". Finally, EncodeFormatString("a\,b=c") and EncodeFormatString("a\*b") still giving "a,b", char 1, "c" and "a*b", so existing callers see no change.

@@ -1,9 +1,10 @@
 /*
  * Provides text transforms for COM callers: composite formatting through a custom formatter whose
- * "MOD|" format applies a chain of one-letter modifiers, lookup-table or regex replacement driven
- * by a compact rule string, and an MD5 hex digest. ReplaceEx relies on EncodeFormatString to turn
- * the rule string's commas, equals signs and backslash escapes into separator characters before it
- * splits the rules.
+ * "MOD|" format applies a chain of one-letter modifiers, lookup-table, wildcard or regex
+ * replacement driven by a compact rule string, and an MD5 hex digest. ReplaceEx relies on
+ * EncodeFormatString to turn the rule string's commas, equals signs and backslash escapes into
+ * separator characters before it splits the rules; wildcard rules additionally keep track of which
+ * '*' and '?' characters were escaped.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
   [ComVisible(true)]
   public class StringHelper
   {
+    // Written in front of an escaped '*' or '?' in "W:" rules, so the wildcard matcher can tell a
+    // literal asterisk or question mark from a wildcard. Chars 0 and 1 are the rule separators.
+    private const char WildcardEscapeMark = (char)2;
 
     /// <summary>
     /// Passing DataceptorFormatter as the provider routes each placeholder through its Format
@@ -31,18 +35,25 @@
     /// "T:" rules are an exact lookup: the first key equal to stringValue gives its value, and a
     /// "*" key reached first gives its value or stringValue itself, so "*" belongs after the exact
     /// keys. "R:" rules apply the first pattern that matches, replacing every match with its value
-    /// or with nothing. Example: "T:a=1,b=2,*" maps "b" to "2" and "c" to "c". With no prefix or no
-    /// hit the result is empty.
+    /// or with nothing. Example: "T:a=1,b=2,*" maps "b" to "2" and "c" to "c".
+    /// "W:" rules are a wildcard lookup tried in order: '*' in a key matches any run of characters,
+    /// including none and including line breaks, '?' matches exactly one character, and the key has
+    /// to cover the whole of stringValue, case-sensitively as for "T:". The first matching key
+    /// gives its value, or stringValue itself when the rule has no value; "\*" and "\?" stand for a
+    /// literal asterisk or question mark in keys and values. Example: "W:ERR-*=error,W?RN*=warning,*"
+    /// maps "ERR-42" to "error", "WARN-1" to "warning" and "ok" to "ok".
+    /// With no known prefix or no hit the result is empty.
     /// </summary>
     public string ReplaceEx(string formatString, string stringValue)
     {
       string retVal = "";
       try
       {
-        if (formatString.StartsWith("T:") || formatString.StartsWith("R:"))
+        if (formatString.StartsWith("T:") || formatString.StartsWith("R:") || formatString.StartsWith("W:"))
         {
           var formatStrings = formatString.Substring(2);
-          var formatResult = EncodeFormatString(formatStrings);
+          var wildcard = formatString.StartsWith("W:");
+          var formatResult = EncodeRuleString(formatStrings, wildcard);
           var formats = formatResult.Split(new char[] { '\0' });
           foreach (var format in formats)
           {
@@ -90,6 +101,23 @@
                   break;
                 }
               }
+              else if (wildcard)
+              {
+                var matcher = WildcardToRegex(pair[0]);
+
+                if (matcher.IsMatch(stringValue))
+                {
+                  if (pair.Length > 1)
+                  {
+                    retVal = StripWildcardEscapes(pair[1]);
+                  }
+                  else
+                  {
+                    retVal = stringValue;
+                  }
+                  break;
+                }
+              }
             }
           }
         }
@@ -110,32 +138,94 @@
     /// </summary>
     public string EncodeFormatString(string formatString)
     {
-      string retVal = "";
+      return EncodeRuleString(formatString, false);
+    }
+
+    /// <summary>
+    /// Does the work of EncodeFormatString. With markWildcardEscapes set, an escaped '*' or '?' is
+    /// emitted as WildcardEscapeMark followed by the character, so the wildcard matcher can tell it
+    /// from an unescaped one; every other character is encoded exactly as EncodeFormatString does.
+    /// </summary>
+    private string EncodeRuleString(string formatString, bool markWildcardEscapes)
+    {
+      StringBuilder retVal = new StringBuilder();
 
       for (int i = 0; i < formatString.Length; i++)
       {
         if (formatString[i] == ',')
         {
-          retVal += (char)0;
+          retVal.Append((char)0);
         }
         else if (formatString[i] == '=')
         {
-          retVal += (char)1;
+          retVal.Append((char)1);
         }
         else if (formatString[i] == '\\')
         {
           if (i + 1 < formatString.Length)
           {
-            retVal += formatString[i + 1];
+            var escaped = formatString[i + 1];
+            if (markWildcardEscapes && (escaped == '*' || escaped == '?'))
+            {
+              retVal.Append(WildcardEscapeMark);
+            }
+            retVal.Append(escaped);
           }
           i++;
         }
         else
         {
-          retVal += formatString[i];
-        }
-      }
-      return retVal;
+          retVal.Append(formatString[i]);
+        }
+      }
+      return retVal.ToString();
+    }
+
+    /// <summary>
+    /// Builds an anchored regex for a "W:" key: '*' becomes any run of characters, '?' exactly one
+    /// character, and everything else, including a '*' or '?' preceded by WildcardEscapeMark, has
+    /// to match literally. \A and \z anchor to the whole value, and Singleline lets both wildcards
+    /// match line breaks too. Every literal is escaped, so no key can form an invalid pattern.
+    /// </summary>
+    private Regex WildcardToRegex(string pattern)
+    {
+      StringBuilder sb = new StringBuilder(@"\A");
+
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        var c = pattern[i];
+        if (c == WildcardEscapeMark)
+        {
+          if (i + 1 < pattern.Length)
+          {
+            sb.Append(Regex.Escape(pattern[i + 1].ToString()));
+          }
+          i++;
+        }
+        else if (c == '*')
+        {
+          sb.Append(".*");
+        }
+        else if (c == '?')
+        {
+          sb.Append('.');
+        }
+        else
+        {
+          sb.Append(Regex.Escape(c.ToString()));
+        }
+      }
+      sb.Append(@"\z");
+      return new Regex(sb.ToString(), RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Values of "W:" rules are returned literally, so the marks left by escaped '*' and '?'
+    /// characters are dropped: "W:x=a\*" maps "x" to "a*".
+    /// </summary>
+    private string StripWildcardEscapes(string value)
+    {
+      return value.Replace(WildcardEscapeMark.ToString(), "");
     }
 
     public class DataceptorFormatter : IFormatProvider, ICustomFormatter
